The bridge tests cover each mod on its own, and only a single claim-and-release cycle per mod. Several cases that matter in play are unchecked. Both mods can be installed together, and each claim should stand down only its own part. A mod may claim again after releasing. WeatherOverhaul may own the reflection probes without owning the clouds. A claim may already be in place before the game loads. The mod loading in the tests also cannot hold two mods at once without losing track of the first. Please cover these cases so they are pinned down.

Each test gets its mod through `Mod(name, type)`. That method creates a fresh collectible `AssemblyLoadContext`, stores it in `_mods`, and loads the DLL named after the mod from beside the test assembly. `Dispose` then resets the bridges' statics, unloads `_mods` and collects until the weak reference dies or 20 rounds have run. This is fine while a test loads one mod. If a test calls `Mod` twice, the second call overwrites `_mods`. The first context is never unloaded, and `WithoutTheMods_BothBridgesStayDormant` would probably start failing in a later test, because it asserts that no assembly named ValheimWater or WeatherOverhaul is still in the domain. So the suite cannot express "both mods are installed" today. That is a real gap, since players can run both mods together.

The simplest fix is to make `Mod` reuse the context: `_mods ??= new AssemblyLoadContext("Mods", true)`. Every mod a test loads then lives in one collectible context, and the single `Unload` in `Dispose` releases all of them. I considered a list of contexts with one unload each. That would mean a loop over contexts and a weak reference per context in `Dispose`, which is more machinery for no benefit. The two mod DLLs have different assembly names, so they can share a context without clashing. The `name` parameter is still used to find the DLL, so callers pass exactly what they pass now. The context gets a fixed name because it no longer belongs to one mod. The `_mods` documentation stays true: a test that loads no mod still leaves it null.

With that in place, the first new case is both mods together. Both "ValheimWater found" and "WeatherOverhaul found" should appear. WeatherOverhaul's clouds claim should remove the cloud shadow buffer and leave `_Tessellation` at the plugin's 16. ValheimWater's surface claim should then drop the water to the game's 4 without touching the shadows or reflections. Releasing the clouds while the water is still claimed should bring the shadows back and leave the tessellation at 4. Releasing the water last should restore 16. Each step checks that one mod's claim does not leak into the other bridge's part. That cross-talk is exactly what the single-mod tests cannot catch.

Second, claiming again after a release. The existing ValheimWater test checks that sixty frames under one claim produce a single "ValheimWater draws the water" message. That shows the bridge logs on changes rather than every frame. It does not show that the bridge notices a second claim after a release. If the bridge kept a "seen once" flag instead of tracking the current state, the second claim could go unlogged, or worse, unacted on. The new test claims, releases, claims again and runs ten frames. It then expects tessellation 4, two "draws the water" matches and one "no longer draws" match. After a final release it expects 16 and two "no longer" matches. Counting needs the number of matches rather than `Assert.Single`, so I add a small helper that counts `Regex.Matches` of an escaped message in the log. The messages are plain text, but escaping keeps the helper correct if a message ever gains a dot or a parenthesis.

The regex counts are exact. "ValheimWater no longer draws the water" does not contain "ValheimWater draws the water" as a substring, because "no longer" sits between the name and "draws". So the two counts do not overlap. Take claim, release, claim as an example input. Today's suite can only assert the first claim. The new assertions read 2 and 1, and 2 and 2 after the last release.

Third, a claim made before the game loads. `Say` can set the mod's static before `new Game(Config).Load()` runs, because `Mod` returns the type first. The plugin sets tessellation 16 at load, and the bridge should stand it down on the first frame. After one `game.Frames()` the value should be 4, with exactly one "draws the water" message. This catches a bridge that only reacts to a change it sees while running and would miss a state that was already true when it first looked.

Fourth, WeatherOverhaul owning only the probes. The existing WeatherOverhaul test always claims the clouds before the probes. It checks that a clouds claim leaves reflections alone, but not the reverse. The new test claims `ReflectionProbes` alone. Cloud shadows must stay installed while `RenderSettings.reflectionIntensity` and `game.Refresher.m_probe1.intensity` both read 1, and no "draws the clouds" message may appear. After the release both intensities go back to 0, "no longer owns the reflection probes" is logged, and "no longer draws the clouds" is not. A clouds release message for a clouds claim that never happened would point to a bridge that groups the two claims.

I also sharpen the existing ValheimWater test. Under the surface claim, beside the check that cloud shadows stay on, it now asserts that `RenderSettings.reflectionIntensity` is still 0. The water claim should not hand the probes back any more than it removes the shadows. The config disables environment reflections, so 0 is the expected value whenever the plugin holds the probes. This follows from the `Config` comment and from the dormant test's own assertion.

The dormant test checks the plugin's values straight after `Load()`. A bridge that did something wrong only once frames run, such as logging a failed lookup or resetting tessellation every frame, would pass. I add sixty frames after the first checks and repeat them: no "ValheimWater" or "WeatherOverhaul" text in the log, tessellation 16, cloud shadows on, reflections 0. Nothing is loosened. The same checks now hold at two points in time.

The class summary says a mod is loaded into a context of its own. That is no longer true per mod, so it now says the mods a test loads share one context. The comment in `Mod` also changes, because the context is now created only on the first call and its name is fixed.

`Forget` needs no change. It resets every non-public static of both bridges, and `Dispose` still calls it before `Unload`, so no bridge static pins the shared context. The unload loop still works on one weak reference, now to the shared context. A test that loads both mods therefore leaves the domain as clean as a single-mod test does, and the dormant test's assembly check guards exactly that.

There is one ordering subtlety in the both-mods test. Both `Mod` calls must come before `Load()`, because the bridges look for the other mods once per process, as the class summary says. A mod loaded after the game has started would likely not be found. The before-load claim test has a related subtlety: `Say` there must also run before `Load()`, and it does, since the type is available as soon as `Mod` returns.

Each new test follows the existing style. It gets the type through `Mod`, loads the game with `using var`, drives claims with `Say` and steps with `Frames`, and compares intensities as tuples where both the global and the probe value matter. No new imports are needed. `Regex`, `Assert` and `RenderSettings` are already in use.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The bridges look for the other mods once per process, so each test starts them afresh, and a mod
-    /// stand-in is loaded into a context of its own that is unloaded again after the test.
+    /// stand-in is loaded into a context that is unloaded again after the test. The mods a test loads
+    /// share that one context, so a test may load both and still leave nothing behind.
     /// </summary>
     public sealed class BridgeTests : IDisposable
     {
@@ -46,10 +47,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Type Mod(string name, string type)
         {
-            // The true argument makes the context collectible, so Dispose can unload it. The DLL
-            // is looked up beside the test assembly under the mod's name, for example
-            // ValheimWater.dll.
-            _mods = new AssemblyLoadContext(name, true);
+            // The true argument makes the context collectible, so Dispose can unload it. The first
+            // call creates the context and later calls in the same test load into it, so a second
+            // mod does not replace the first and leave it loaded. The DLL is looked up beside the
+            // test assembly under the mod's name, for example ValheimWater.dll.
+            _mods ??= new AssemblyLoadContext("Mods", true);
             return _mods.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll")).GetType(type);
         }
 
@@ -61,6 +63,11 @@
         /// </summary>
         private static bool CloudShadowsOn(Game game) =>
             game.Sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask).Any(b => b.name.EndsWith("cloud shadows"));
+
+        /// <summary>
+        /// How often the message stands in the log, read as literal text.
+        /// </summary>
+        private static int Count(Game game, string message) => Regex.Matches(game.Log, Regex.Escape(message)).Count;
 
         public void Dispose()
         {
@@ -97,13 +104,53 @@
             // Sixty more frames still hold just one takeover message, so the bridge does not log
             // it again each frame.
             Assert.Single(Regex.Matches(game.Log, "ValheimWater draws the water"));
-            // Cloud shadows are not part of the water claim and stay installed.
-            Assert.True(CloudShadowsOn(game));
+            // Cloud shadows are not part of the water claim and stay installed; neither are the
+            // probes, so reflections stay at the plugin's 0.
+            Assert.True(CloudShadowsOn(game));
+            Assert.Equal(0f, RenderSettings.reflectionIntensity);
 
             Say(mod, "Surface", false);
             game.Frames();
             Assert.Equal(16f, game.Water.GetFloat("_Tessellation"));
             Assert.Contains("ValheimWater no longer draws the water", game.Log);
+        }
+
+        [Fact]
+        public void ValheimWater_ClaimingAgain_StandsTheWaterDownAgain_AndLogsEachChangeOnce()
+        {
+            Type mod = Mod("ValheimWater", "ValheimWater.WaterOwnership");
+            using var game = new Game(Config).Load();
+
+            Say(mod, "Surface", true);
+            game.Frames();
+            Say(mod, "Surface", false);
+            game.Frames();
+            Say(mod, "Surface", true);
+            game.Frames(10);
+            // The second claim is acted on like the first, and each change is logged once however
+            // many frames pass under it.
+            Assert.Equal(4f, game.Water.GetFloat("_Tessellation"));
+            Assert.Equal(2, Count(game, "ValheimWater draws the water"));
+            Assert.Equal(1, Count(game, "ValheimWater no longer draws the water"));
+
+            Say(mod, "Surface", false);
+            game.Frames();
+            Assert.Equal(16f, game.Water.GetFloat("_Tessellation"));
+            Assert.Equal(2, Count(game, "ValheimWater no longer draws the water"));
+        }
+
+        [Fact]
+        public void ValheimWater_ClaimMadeBeforeLoad_StandsTheWaterDownOnTheFirstFrame()
+        {
+            Type mod = Mod("ValheimWater", "ValheimWater.WaterOwnership");
+            // The mod already holds the water when the game loads, so the bridge never sees it
+            // change.
+            Say(mod, "Surface", true);
+            using var game = new Game(Config).Load();
+
+            game.Frames();
+            Assert.Equal(4f, game.Water.GetFloat("_Tessellation"));
+            Assert.Single(Regex.Matches(game.Log, "ValheimWater draws the water"));
         }
 
         [Fact]
@@ -142,6 +189,63 @@
         }
 
         [Fact]
+        public void WeatherOverhaul_OwningOnlyTheProbes_LeavesTheCloudShadowsInstalled()
+        {
+            Type mod = Mod("WeatherOverhaul", "WeatherOverhaul.WeatherOwnership");
+            using var game = new Game(Config).Load();
+
+            Say(mod, "ReflectionProbes", true);
+            game.Frames();
+            // Claiming the probes leaves the clouds alone: the shadows stay while both intensities
+            // are back at 1.
+            Assert.True(CloudShadowsOn(game));
+            Assert.Equal((1f, 1f), (RenderSettings.reflectionIntensity, game.Refresher.m_probe1.intensity));
+            Assert.DoesNotContain("WeatherOverhaul draws the clouds", game.Log);
+
+            Say(mod, "ReflectionProbes", false);
+            game.Frames();
+            Assert.True(CloudShadowsOn(game));
+            Assert.Equal((0f, 0f), (RenderSettings.reflectionIntensity, game.Refresher.m_probe1.intensity));
+            Assert.Contains("WeatherOverhaul no longer owns the reflection probes", game.Log);
+            Assert.DoesNotContain("WeatherOverhaul no longer draws the clouds", game.Log);
+        }
+
+        [Fact]
+        public void BothMods_EachClaimStandsDownOnlyItsOwnPart()
+        {
+            // Both mods are loaded before the game, since the bridges look for them only once.
+            Type water = Mod("ValheimWater", "ValheimWater.WaterOwnership");
+            Type weather = Mod("WeatherOverhaul", "WeatherOverhaul.WeatherOwnership");
+            using var game = new Game(Config).Load();
+            Assert.Contains("ValheimWater found", game.Log);
+            Assert.Contains("WeatherOverhaul found", game.Log);
+
+            Say(weather, "Clouds", true);
+            game.Frames();
+            // The clouds claim leaves the water at the plugin's 16.
+            Assert.False(CloudShadowsOn(game));
+            Assert.Equal(16f, game.Water.GetFloat("_Tessellation"));
+
+            Say(water, "Surface", true);
+            game.Frames();
+            // The water claim leaves the shadows gone and the reflections at 0.
+            Assert.Equal(4f, game.Water.GetFloat("_Tessellation"));
+            Assert.False(CloudShadowsOn(game));
+            Assert.Equal(0f, RenderSettings.reflectionIntensity);
+
+            Say(weather, "Clouds", false);
+            game.Frames();
+            // Releasing the clouds brings the shadows back while ValheimWater still holds the water.
+            Assert.True(CloudShadowsOn(game));
+            Assert.Equal(4f, game.Water.GetFloat("_Tessellation"));
+
+            Say(water, "Surface", false);
+            game.Frames();
+            Assert.Equal(16f, game.Water.GetFloat("_Tessellation"));
+            Assert.True(CloudShadowsOn(game));
+        }
+
+        [Fact]
         public void WithoutTheMods_BothBridgesStayDormant()
         {
             // Fails if a mod assembly is still loaded, for instance from an earlier test whose
@@ -156,6 +260,15 @@
             Assert.Equal(16f, game.Water.GetFloat("_Tessellation"));
             Assert.True(CloudShadowsOn(game));
             Assert.Equal(0f, RenderSettings.reflectionIntensity);
+
+            game.Frames(60);
+            // Sixty frames later the bridges have still done nothing: no log lines, and the
+            // plugin's values are unchanged.
+            Assert.DoesNotContain("ValheimWater", game.Log);
+            Assert.DoesNotContain("WeatherOverhaul", game.Log);
+            Assert.Equal(16f, game.Water.GetFloat("_Tessellation"));
+            Assert.True(CloudShadowsOn(game));
+            Assert.Equal(0f, RenderSettings.reflectionIntensity);
         }
     }
 }
